The Debug traces around FeliCa calls can throw into the code they are meant to observe. If an argument's string conversion fails, or a property of the returned object cannot be read during JSON serialization, the exception leaves the logging method, and that happens only when Debug output is on. Tracing must survive such values. The trace should still be written with everything that can be rendered, and should show which argument or member could not be, with its type and the kind of failure. Values that render today must keep exactly the text they have now.

Both tracing methods turn arbitrary objects into text, and neither is prepared for that step to fail. The params overload of `WillCallFelicaApi` joins `x?.ToString()` over all arguments, and `DidCallFelicaApi` hands the returned object straight to `JsonConvert.SerializeObject`. Both run code belonging to the value: an overridden `ToString` in one case, property getters and converters in the other. An exception from any of these goes straight out of the logging method.

What makes this unpleasant is the condition under which it appears. The file's own header says both methods check `CanWriteLog(Debug)` first, so the joining and the serialization happen only with Debug output on. The same FeliCa access can therefore succeed in normal operation and fail once somebody turns on Debug to investigate it. On the way in, the real call is probably never reached, because the trace is meant to come before it. On the way out, the call has already happened and the caller loses a result it should have received.

The existing handling covers two neighbouring cases. Null elements become empty entries through the null-conditional call, and `ReferenceLoopHandling.Ignore` stops cyclic graphs from throwing. A value that is present and acyclic but cannot be read is the remaining gap, and it is the one I want to close.

The simplest remedy is one try/catch around the body of each method that gives up on the trace. I don't like it, because it throws away the good information with the bad. If the second of three arguments fails, the first and third are still worth having, and the missing trace would itself be puzzling. So I convert each argument on its own, in a small helper used by the `Select`. The helper returns the normal string, or, on an exception, the type's full name and the exception's name in angle brackets.

Take the arguments 1, an instance of a type `Sample.Reader` whose `ToString` throws `InvalidOperationException`, and "a", with the API name "Open". Today `string.Join` pulls the second element, the exception escapes, and nothing is logged. With the helper the line is `Open parameters(1, <Sample.Reader: InvalidOperationException>, a)`. The arguments 1, null and "a" still give `Open parameters(1, , a)`, since the helper returns null for null and the join treats that as empty, so the comment above the join remains true.

For return values, Json.NET already offers a finer tool than a catch: the `Error` callback on `JsonSerializerSettings`. Marking an error as handled there lets the serializer carry on with the remaining members. I use it to record the owning type, the member and the underlying exception, and then let serialization continue. Dropping members silently would be wrong, because a reader would take the JSON as complete. The recorded names are therefore appended after it in an `omitted(...)` suffix, which matches the look of the existing `parameters(...)`.

Suppose "Read" returns a `CardInfo` with `Status` equal to 0 and an `Owner` getter that throws `InvalidOperationException`. Today `SerializeObject` throws and even the status is lost to the log. Afterwards the trace holds the indented JSON with `"Status": 0`, followed by ` omitted(CardInfo.Owner: InvalidOperationException)`. Json.NET wraps getter failures in its own exception type, which would say the same thing every time, so I take the name from `GetBaseException()` to show the actual cause.

Not every serialization failure belongs to a member. A converter on the returned type itself may throw, or the returned sequence may fail while it is being enumerated. In that situation the error context has no member, and marking it handled could leave an empty or cut-off text that looks like a result. I leave those errors unhandled in the callback, let them surface from `SerializeObject`, and catch them there, falling back to the same bracketed description used for arguments. The two paths stay distinct: partial JSON with a list, or a clear statement that the object could not be rendered.

A returned list can contain many objects of one type with the same failing getter. Recording each occurrence would produce a very long suffix that adds nothing, so a name already recorded is not added again. I also keep exception messages out of the text. The type, the member and the exception name are enough to find the cause, and messages can be long or carry arbitrary content into the log.

For values that serialize cleanly nothing should change: the formatting is still `Indented`, reference loops are still ignored, and with an empty list of omissions the JSON is returned untouched. A null return value still becomes the text `null`. Catching `Exception` broadly is justified here because the guarded code belongs to unknown types and the only product is a diagnostic string. The catches surround only the rendering, so an exception from `WriteLog` itself still behaves as it does now. A stack overflow from an extremely deep graph cannot be caught this way, and I don't attempt to address it.

A test should use a logger stub with Debug enabled and pin down the mixed argument list with one failing `ToString`, the object with one failing getter, and a type whose own converter throws. It should check that no exception escapes and that the healthy parts appear in the text. A list of two objects with the same broken getter should name that member once. Finally, an ordinary object, a null return value and a null argument should be compared with their present text, since that is what people reading these logs rely on.

@@ -2,8 +2,12 @@
  * Provides extension methods that log fixed start/end markers at LogLevel.Api and Debug-level
  * traces of FeliCa API arguments and return values. Each method does nothing when the logger is
  * null. The params overload and the return-value method first check CanWriteLog(Debug), so the
- * joining and JSON serialization are skipped when Debug output is off.
+ * joining and JSON serialization are skipped when Debug output is off. An argument, member or
+ * return value that cannot be turned into text is named in the trace together with the exception
+ * type, so such a failure never reaches the code being traced.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorvaRia.MitSdk.Logging
@@ -68,7 +72,7 @@
         /// API呼出しの前の情報ログを記録します。
         /// </summary>
         /// <param name="apiName">API名</param>
-        /// <param name="parameters">引数列挙</param>
+        /// <param name="parameters">引数列挙。文字列化に失敗した引数は型名と例外名で記録します。</param>
         public static void WillCallFelicaApi(this IMitSdkLogger logger, string apiName, params object[] parameters)
         {
             // Comparing against true covers both cases at once: a null logger yields null, and a
@@ -80,7 +84,8 @@
 
             // A null array gives empty parentheses, and null elements become empty entries. For
             // example, (1, null, "a") joins as "1, , a".
-            var parametersDescription = parameters == null ? null : string.Join(", ", parameters.Select(x => x?.ToString()));
+            // Each argument is converted on its own, so one failing ToString does not hide the others.
+            var parametersDescription = parameters == null ? null : string.Join(", ", parameters.Select(x => DescribeParameter(x)));
             string description = apiName + " parameters(" + parametersDescription + ")";
             logger?.WriteLog(LogLevel.Debug, description);
         }
@@ -89,7 +94,7 @@
         /// API呼出しの後の戻り値ログを記録します。
         /// </summary>
         /// <param name="apiName">API名</param>
-        /// <param name="returnedObject">オブジェクト</param>
+        /// <param name="returnedObject">オブジェクト。読み取れないメンバーは除外し、その名前を末尾に記録します。</param>
         public static void DidCallFelicaApi(this IMitSdkLogger logger, string apiName, object returnedObject)
         {
             if (logger?.CanWriteLog(LogLevel.Debug) != true)
@@ -97,14 +102,84 @@
                 return;
             }
 
-            // The JSON is indented, and reference loops are ignored so cyclic object graphs do not
-            // throw. A null returnedObject serializes as the text "null".
-            var parameter = Newtonsoft.Json.JsonConvert.SerializeObject(returnedObject, Newtonsoft.Json.Formatting.Indented, new Newtonsoft.Json.JsonSerializerSettings { ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore });
+            // A null returnedObject is described as the text "null".
+            var parameter = DescribeReturnedObject(returnedObject);
             string description = apiName + " returns " + parameter;
 
             logger?.WriteLog(LogLevel.Debug, description);
         }
 
         #endregion
+
+        #region - 値の文字列化 -
+
+        /// <summary>
+        /// 引数を文字列化します。失敗した場合は型名と例外名を返します。
+        /// </summary>
+        /// <param name="parameter">引数</param>
+        private static string DescribeParameter(object parameter)
+        {
+            try
+            {
+                return parameter?.ToString();
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure(parameter, ex);
+            }
+        }
+
+        /// <summary>
+        /// 戻り値をJSON文字列化します。読み取れないメンバーは除外し、その名前を末尾に付加します。
+        /// </summary>
+        /// <param name="returnedObject">オブジェクト</param>
+        private static string DescribeReturnedObject(object returnedObject)
+        {
+            var omitted = new List<string>();
+
+            // Reference loops are ignored so cyclic object graphs do not throw.
+            var settings = new Newtonsoft.Json.JsonSerializerSettings
+            {
+                ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore,
+                Error = (sender, args) =>
+                {
+                    // Without a member the returned object as a whole has failed. Handling that here
+                    // could leave truncated JSON, so it is left to the catch block below.
+                    if (args.ErrorContext.Member == null)
+                    {
+                        return;
+                    }
+
+                    // The same member can fail for every item of a list. It is named only once.
+                    string member = args.CurrentObject?.GetType().Name + "." + args.ErrorContext.Member
+                        + ": " + args.ErrorContext.Error.GetBaseException().GetType().Name;
+                    if (!omitted.Contains(member))
+                    {
+                        omitted.Add(member);
+                    }
+                    args.ErrorContext.Handled = true;
+                }
+            };
+
+            try
+            {
+                string json = Newtonsoft.Json.JsonConvert.SerializeObject(returnedObject, Newtonsoft.Json.Formatting.Indented, settings);
+                return omitted.Count == 0 ? json : json + " omitted(" + string.Join(", ", omitted) + ")";
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure(returnedObject, ex);
+            }
+        }
+
+        /// <summary>
+        /// 文字列化できなかった値の代わりに記録する文字列を返します。
+        /// </summary>
+        private static string DescribeFailure(object value, Exception ex)
+        {
+            return "<" + value?.GetType().FullName + ": " + ex.GetBaseException().GetType().Name + ">";
+        }
+
+        #endregion
     }
 }
